While packages install, the status line shows only the current package name, so during a long multi-package setup the user cannot tell how far along the run is. The message should also show which planned package is running out of how many, for example "(3/5)".

During planning, PlanPackageComplete records every package whose Execute action is not ActionState.None in executingPackageOrderIndex, in the order the engine reports them. PlanBegin clears that map for each new plan. Nothing ever reads the map, though. When ExecutePackageBegin fires, the message is just the localized install, uninstall or download label, a colon, and GetPackageDispName(e.PackageId). The ordering data is already collected and then dropped, even though it is exactly what a "package n of m" indicator needs.

I will add a small private helper. It looks up the package id in executingPackageOrderIndex and returns " (index+1/Count)", or an empty string when the id is not in the map. ExecutePackageBegin will append that helper's result to its existing message. Putting the position in a separate helper leaves GetPackageDispName as a pure id-to-name table. The alternative of folding the position into the display name would also change CachePackageBegin's download message, and that message fires before execution and covers packages in a different order. I use Count of the map as the total. By the time execution starts, planning is finished, so Count is stable and equals the number of packages that will run. The lookup uses TryGetValue rather than the indexer, so an id that was never planned for execution gets no suffix instead of throwing. The call already runs inside ExecutePackageBegin's lock(this), which is the same lock PlanPackageComplete and PlanBegin take, so reading the map cannot interleave with a re-plan.

For an example, take a plan with five executing packages where AdvanceCAD_Cz_package was the third one planned. Today the message reads "<install text>: CAD basic cz". With the helper it reads "<install text>: CAD basic cz (3/5)". If a package id reaches ExecutePackageBegin but is not in the map, probably because it was planned with no execute action, the message stays exactly as it is today. The existing comment about unknown ids still holds, and I will extend it to mention the position.

A test should plan a few packages, fire ExecutePackageBegin for the second one and check that the suffix is " (2/N)". It should also check that an unplanned id produces no suffix, and that a second PlanBegin restarts the numbering.

@@ -315,8 +315,9 @@
                 }
 
                 // Unknown package ids fall through GetPackageDispName unchanged, so the message
-                // still names the package by its raw id.
-                Message = textMessagesInstall + ": " + GetPackageDispName(e.PackageId);
+                // still names the package by its raw id. Packages found in the plan also get
+                // their position among all executed packages, e.g. " (2/5)".
+                Message = textMessagesInstall + ": " + GetPackageDispName(e.PackageId) + GetPackagePositionText(e.PackageId);
 
                 if (rootViewModel.Waiting)
                 {
@@ -360,6 +361,20 @@
                 // withdraws an earlier cancel.
                 rootViewModel.Canceled = (MessageBoxResult.Yes == MessageBox.Show(BraviRa.View, rootViewModel.GetTextFromRes("StrQuestionCancelInstallation"), BraviRa.MainViewModel.TextTitleMain, MessageBoxButton.YesNo, MessageBoxImage.Question));
             });
+        }
+
+        /// <summary>
+        /// Returns the one-based position of a package among all packages planned for execution
+        /// together with their count, e.g. " (2/5)", or an empty string for packages not in the plan.
+        /// </summary>
+        private string GetPackagePositionText(string packageId)
+        {
+            int index;
+            if (!executingPackageOrderIndex.TryGetValue(packageId, out index))
+            {
+                return "";
+            }
+            return " (" + (index + 1) + "/" + executingPackageOrderIndex.Count + ")";
         }
 
         /// <summary>
